A chasing kamikaze that runs into a wall keeps pressing against it until the chase time limit runs out, and only then jumps. It should jump as soon as a wall blocks its way, with a way to turn this off for levels that rely on the old behaviour.

In the chasing state, UpdatePhysics sets a fixed horizontal velocity toward the player every step. UpdateLogic leaves for the jumping state on only three conditions: the player is within jumpingDistance, IsFacingVoid finds no Ground below castPos, or timer reaches timeLimitBeforeJump. A wall in front matches none of these. Take a right-facing enemy standing against a Ground wall with the player far away on the other side. Each physics step it gets velocity chasingMoveSpeed to the right, makes no progress, and sits there until the timer expires. With timeLimitBeforeJump at 3, that means three seconds of pushing into the wall. The class already has IsHittingWall, which linecasts baseCastDist (0.2) from castPos in the facing direction against the Destructible and Ground layers. Nothing calls it yet.

I want to add a fourth condition to the hand-off. I also want a public JumpAtWalls property, defaulting to true, so the state machine or a level can switch it off. I could lower timeLimitBeforeJump instead, but that shortens every chase, not only the blocked ones. I could also stop or turn the enemy at the wall, but jumping fits the kamikaze's job and reuses the existing jumping state. Putting IsHittingWall last in the condition means it is only evaluated after the cheaper checks fail.

The check relies on facingDirection, which Enter sets from transform.right, so it is valid on the first logic step. I assume castPos sits at the front of the body. IsFacingVoid already treats it that way, but that still has to be checked in the prefab. In the example above, a wall 0.1 units ahead of castPos is hit by the 0.2 linecast, so the enemy jumps on the next logic step instead of after 3 seconds. A wall 0.5 units ahead is not hit, and the chase goes on as today. Destructible blocks also count as walls, which seems right because the enemy cannot pass them either. The class header comment lists the hand-off conditions, so it needs the new one too.

A test should place a wall between the kamikaze and a distant player and assert that the state leaves "Chasing" well before timeLimitBeforeJump. With JumpAtWalls set to false, the state should stay "Chasing" until the timer runs out.

@@ -2,8 +2,9 @@
  * Kamikaze chasing state: on entry it reads facing from the transform's right axis, resets a timer
  * and plays a sound once. Each physics step turns the body toward the player and drives it
  * horizontally at chasingMoveSpeed, keeping the vertical velocity. Each logic step hands off to
- * the jumping state once the player is within jumpingDistance, no ground lies below castPos, or
- * the timer reaches timeLimitBeforeJump.
+ * the jumping state once the player is within jumpingDistance, no ground lies below castPos, the
+ * timer reaches timeLimitBeforeJump, or (unless JumpAtWalls is false) a Ground or Destructible
+ * wall lies within baseCastDist in front of castPos.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     private float timer;
 
     private string facingDirection;
+
+    // When true, a wall right in front of the enemy makes it jump instead of pushing against the
+    // wall until the time limit runs out.
+    public bool JumpAtWalls { get; set; } = true;
 
     public Chasing(KamikazeEnemySM stateMachine) : base("Chasing", stateMachine)
     {
@@ -55,11 +60,12 @@
         timer += Time.deltaTime;
 
         // Any one condition is enough; with timeLimitBeforeJump 3 the enemy jumps after 3 seconds
-        // even if the player stays far away.
+        // even if the player stays far away. A wall in front also counts when JumpAtWalls is set,
+        // so the enemy does not keep running into it until the time limit.
         if (Vector2.Distance(_sm.transform.position, _sm.Player.position) <= _sm.jumpingDistance || IsFacingVoid()
-            || timer >= _sm.timeLimitBeforeJump)
+            || timer >= _sm.timeLimitBeforeJump || (JumpAtWalls && IsHittingWall()))
         {
-            // Jump when the player is close enough, at a ledge or after the time limit
+            // Jump when the player is close enough, at a ledge, against a wall or after the time limit
             stateMachine.ChangeState(_sm.jumpingState);
         }
     }
